Password history is almost always checked against only the last few passwords a user had, but this collection can only load every matching row. A caller that wants "the last five passwords for this user" has to load the whole history and trim it afterwards, which is wasted work and easy to get wrong. I'd like the collection to be able to load just the newest N entries for the current filters, newest first. I'd also like a general way to cap how many rows a load adds. Existing calls that load everything must behave exactly as they do today.

Today the collection builds a where clause from whichever filter properties have been assigned. That covers lastPassword, passwordHistoryID and userID. It appends an optional "order by" from the argument to loadData, runs the select through DB.getDataSet, and turns every row of the "ds" table into a UserPasswordHistoryEntity appended to collectionItems. Nothing limits how many rows come back or how many are kept. The class summary says as much: with no filters set, every row is loaded.

For a password history table that is the wrong shape of API. The usual question is whether a new password matches any of the last N passwords for this user. The caller I know of sets history.userID, calls loadData() and walks getArrayList(). It gets the user's entire history in whatever order the database returns it. A caller that wants only the recent entries has to remember to pass an order by string with the right column name and direction. It then has to count its way through the ArrayList and stop itself. That is repeated logic, and it belongs in the collection whose job is loading this table.

I want two things. The first is a general cap, a maxRows property, saying how many rows a single load may add. The second is a convenience, loadLatest(count), which loads the newest count entries for the current filters, newest first. loadLatest is the thing callers will actually use. maxRows is there for callers who want their own ordering with a limit.

I apply the cap in the loop that builds entities rather than in the SQL. The statement is a plain string handed to DB.getDataSet, and I have no way to know from here which database dialect sits behind it. TOP, LIMIT and ROWNUM are all different, and guessing wrong would break every load, not just the limited ones. Counting rows on the client side means the query still returns all matching rows. For one user's password history that is a handful of rows, so the cost is negligible, and the behaviour is correct on any backend. If the table ever grows large enough to matter, moving the limit into the SQL is a separate decision.

maxRows must not behave like the filter properties. Those each have a Changed flag that puts them into the where clause as soon as they are assigned. A row cap is not a condition on any column, so it gets a plain backing field with no Changed flag and never touches whereStr. Its default of zero means "no cap", and I treat any value of zero or below the same way. Then an unset property, or a careless negative, can never silently produce an empty collection. That keeps every existing call identical: history.userID = this.userID; history.loadData() still loads every row for that user.

For loadLatest I don't want to temporarily overwrite maxRows and restore it. That is fiddly, and it leaves the object in a surprising state if the query throws. Instead I split loadData(string orderByField) into a thin public wrapper that passes _maxRows on, and a private loadData(string orderByField, int rowLimit) that holds the existing body. loadLatest calls the private overload directly with its own count and the order "PasswordHistoryID desc". The public loadData() and loadData(string) keep their signatures. A call with a string literal still binds to the one-argument public overload, so nothing outside the class has to change.

"Newest" is judged by passwordHistoryID. The table has no timestamp column in the select, and the ID is probably an identity or otherwise increasing key, so descending ID order is newest first. I write that assumption into the doc comment so nobody is surprised if IDs are ever assigned differently. The column name in the order by matches the spelling already used in the select list, PasswordHistoryID.

loadLatest rejects a count of zero or less with ArgumentOutOfRangeException. Under the maxRows convention, zero would mean "no limit", so loadLatest(0) would quietly load the whole history. That is the opposite of what anyone asking for the latest zero entries means. Failing loudly is better. System is already imported, so the exception type needs no new using.

The cap is per call, not per collection. The existing comment already warns that calling loadData again appends duplicates of the earlier rows, and I leave that behaviour alone. A local counter, loadedRows, starts at zero before the foreach. It is checked at the top of each iteration and incremented after each Add. So a second limited load adds up to its own limit on top of whatever is already in collectionItems. I extend the comment next to the Add to say this. Otherwise someone reading "maxRows" might assume the ArrayList as a whole never exceeds it.

The break sits before any DBNull checks or entity construction. Rows beyond the limit therefore cost nothing but the fetch. Rows within the limit are converted exactly as before through assignVar, including the DBNull guards.

Two concrete cases. Suppose user 5 has four history rows with IDs 10, 11, 12 and 13. The caller sets userID to 5 and calls loadData(). Today and afterwards, the SQL is "select LastPassword,PasswordHistoryID,UserID from UserPasswordHistory  where userID=5 " with an empty order, and all four entities are appended. With loadLatest(2) on the same object, the SQL gains "order by PasswordHistoryID desc". The loop adds the entities for 13 and 12, then breaks when loadedRows reaches 2. If instead maxRows is set to 3 and loadData("PasswordHistoryID") is called, the entities for 10, 11 and 12 are added.

Beyond the new property, method and private overload, the class summary needs a sentence. It currently claims every row is loaded when no filters are set, which stops being the whole truth once maxRows is positive. The new field sits next to the other backing fields, and the property goes after userID with a summary saying it is not a filter. It also says the cap only makes sense together with an ordering, because without one the database decides which rows come first.

Tests should pin down several things. With maxRows left at its default, loadData returns the same rows as before. A positive maxRows caps the count, and zero or a negative value does not. loadLatest returns entities in descending passwordHistoryID order and at most count of them. loadLatest with zero or a negative count throws ArgumentOutOfRangeException. A second limited call appends up to the limit again rather than being blocked by the items already held. They should also check that setting maxRows never adds anything to the where clause.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each filter property that has been set adds an equality condition to the query. If none are
-	/// set, every row is loaded.
+	/// set, every row is loaded. A positive maxRows caps how many of the returned rows each load
+	/// adds to the collection.
 	/// </summary>
 	public class UserPasswordHistoryCollection
 	{
@@ -17,6 +18,7 @@
 		private string _lastPassword;				private bool lastPasswordChanged;
 		private int _passwordHistoryID;				private bool passwordHistoryIDChanged;
 		private int _userID;				private bool userIDChanged;
+		private int _maxRows;
 
 		public string lastPassword
 		{
@@ -34,6 +36,18 @@
 		{
 			get { return _userID; }
 			set { _userID = value;userIDChanged=true;}
+		}
+
+		/// <summary>
+		/// Caps the number of rows a single loadData call adds to the collection. Zero or a negative
+		/// value means no cap, which is the default. The cap is applied after the query runs, in the
+		/// order the rows come back, so it is only meaningful together with an order by field. It is
+		/// not a filter and is never part of the where clause.
+		/// </summary>
+		public int maxRows
+		{
+			get { return _maxRows; }
+			set { _maxRows = value;}
 		}
 
 		/// <summary>
@@ -71,7 +85,24 @@
 			this.loadData("");
 		}
 
+		/// <summary>
+		/// Loads only the newest count entries that match the filters, newest first, judged by
+		/// passwordHistoryID. maxRows is not consulted and is left as it is.
+		/// </summary>
+		public void loadLatest(int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", "count must be greater than zero.");
+
+			this.loadData("PasswordHistoryID desc", count);
+		}
+
 		public void loadData(string orderByField)
+		{
+			this.loadData(orderByField, _maxRows);
+		}
+
+		private void loadData(string orderByField, int rowLimit)
 		{
 			string whereStr = "";
 
@@ -106,9 +137,15 @@
 
             DataSet ds = DB.getDataSet(sql);
 
+			int loadedRows = 0;
+
 			// This expects the data set's table to be named "ds".
 			foreach (DataRow dr in ds.Tables["ds"].Rows)
 			{	
+				// A rowLimit of zero or less means every returned row is kept.
+				if (rowLimit > 0 && loadedRows >= rowLimit)
+					break;
+
 				EVVOZO.Bll.UserPasswordHistoryEntity userPasswordHistoryEntity = 
 					new EVVOZO.Bll.UserPasswordHistoryEntity();
 				if(dr["lastPassword"]!=System.DBNull.Value)
@@ -119,7 +156,9 @@
 					userPasswordHistoryEntity.userID = (System.Int32) assignVar(dr["userID"],"int");
 
 				// Rows are appended, so calling loadData again adds duplicates of earlier rows.
+				// The row limit applies to each call on its own, not to the collection's total.
 				collectionItems.Add(userPasswordHistoryEntity);
+				loadedRows++;
 			}
 
 
